A multipoint added under one id comes back from `EnumeratePolygons` as several separate pairs with that id, one per result item, possibly with other ids in between. A caller who wants the area belonging to one input geometry has to collect and join the pieces itself.

Offer a second way to read the results that returns each id exactly once, with all its pieces joined into a single polygon, in the order in which ids first appear. It should stay lazy until iteration starts and support repeated iteration. `EnumeratePolygons` must keep returning what it returns today.

`AddGeometry` tags every point it extracts with the id of the geometry the point came from, and its own comment gives the example: a three-point multipoint added with id 7 yields three entries, all tagged 7. That is a reasonable way to feed the block source. It also means that the id identifies an input geometry, while each result item describes only a part of what belongs to that geometry.

The enumerator never reunites those parts. On each `MoveNext` it takes one item from the source, splits it into a polyline and an id with `xvc`, converts the polyline to a polygon, applies the writer's spatial reference, and stores the pair in `current`. There is no memory of earlier items, so an id comes back as often as the source reports it.

As an example, suppose a multipoint with three points is added under id 7 and a single point under id 9, and the source returns items tagged 7, 9, 7 and 7. The present lines yield four pairs in exactly that sequence. A caller who stores polygons by id either overwrites two of the pieces for 7 or has to write its own grouping. With the merged reading, the same items give two pairs: first 7 with the union of its three pieces, then 9 with its only polygon.

I add this as a separate method, `EnumerateMergedPolygons`, and do not change `EnumeratePolygons`. Existing callers may depend on getting one pair per result item, and they also benefit from the results being streamed. Merging gives up part of that streaming, so it should be something a caller asks for.

The new method uses the same `PolygonEnumerator`, with a `mergeById` flag set next to `owner`. The alternative is a second iterator that wraps the first, but the existing class already handles opening the source's results, releasing them on failure, and handing out a fresh instance for a second pass. Reusing it keeps one place responsible for that lifetime. The cost is one more state, 2, which means that a merged pair has just been returned and the remaining groups are waiting in memory.

The tempting shortcut is to count the points added per id and return a merged polygon as soon as that many pieces have arrived. I reject it because it assumes that every point produces exactly one result item. The boundary segments might split a cell into several items, or a point might produce none, and I can't rule out either from this class. A wrong count would return an id twice or hold it back. Reading everything first is the only approach that guarantees one pair per id regardless of what the source does.

So `CollectGroups` drains the source during the first `MoveNext` and puts each piece into a `PolygonGroup`. A dictionary finds the group for an id, and a list keeps the groups in the order in which their ids first appeared. Dictionary enumeration order is not something I want to promise to callers, so the list is what drives the output.

Reading a single item moves into `ReadPiece`, which both modes share. It performs the same steps as before, in the same order: advance, split, convert, apply the spatial reference. Each piece becomes a `Polygon` before the source advances again. I could keep the `PolylineGeometry` objects and convert them later, but they may be tied to the source's position, and the present code never holds one across a step.

That choice has a consequence for the spatial reference. In the existing mode, changing it partway through an iteration affects the polygons that follow. In the merged mode all items are read during the first `MoveNext`, so a later change does not reach any merged pair of that pass. This also avoids joining pieces that carry different references merely because the reference was changed between two returned pairs. The comment on the `spatialReference` field has to state the difference.

The joining itself uses `GeometryEngine.Instance.Union` from the ArcGIS geometry library, which the file already imports. I pass the whole list of pieces in one call, since joining them pairwise would process the growing result again for each piece. The union runs only when its group's turn comes, so a caller who stops early does not pay for the remaining ones. A group with a single piece returns that polygon directly, so id 9 in the example gets the same polygon that the unmerged reading would build. Pieces that do not touch become separate parts of one polygon.

Memory is the price. The merged reading holds every polygon at once before the first pair is returned, and the first `MoveNext` takes as long as reading all the results. To limit this, `MoveNextGroup` clears each list slot as it takes the group, so the enumerator does not hold on to pieces that it has already joined. The source's result enumerator is also released before the first merged pair is handed out.

Failure and early exit need care. If reading fails during collection, the state is still -3, so the existing catch block disposes the result enumerator as it does today. If a union throws, the state is already -1 and the iterator stays closed. `Dispose` has to learn about state 2: without that, an iterator disposed between merged pairs would still return the remaining groups on the next `MoveNext`. It now drops the groups in every case and moves state 2 to -1. States -3 and 1 keep the release path they have now.

The flag also has to be copied in `GetEnumerator`. A second `foreach` over the same returned sequence gets a new `PolygonEnumerator` bound to the same owner, and without the copy that second pass would silently return unmerged pairs. The comment in `Reset` should mention both methods as ways to start another pass.

Tests should pin down the sequence 7, 9, 7, 7 in both modes: four pairs in source order without merging, and 7 then 9 with merging. They should also check that the merged area for 7 matches the sum of its pieces when those only share edges, and that an empty result yields no pairs. Two passes over one merged sequence should agree, and disposing after the first merged pair should make `MoveNext` return false. The behaviour of the union when no spatial reference has been set still has to be checked, because the field stays null in that case.

@@ -3,7 +3,8 @@
  * extent and boundary segments, and streams back polygons paired with ids. AddGeometry builds up
  * points in a list, and Flush hands them over in one batch. ClipSegments sets the envelope and
  * supplies the segment data. EnumeratePolygons reads the source's results lazily and applies the
- * spatial reference set through SetSpatialReference. The constructor's progress callback lives in
+ * spatial reference set through SetSpatialReference. EnumerateMergedPolygons reads the same
+ * results but joins them into one polygon per id. The constructor's progress callback lives in
  * a WriterContext so the block source can consult it while it works, and Dispose releases the
  * source once.
  */
@@ -29,8 +30,10 @@
         private readonly List<PositionedItem<Point>> points;
 
         /// <summary>
-        /// Read by the enumerator on every MoveNext rather than when EnumeratePolygons is called,
-        /// so it must be set before iteration; if it is never set it stays null.
+        /// Read by the enumerator for every result item rather than when the sequence is requested,
+        /// so it must be set before iteration; if it is never set it stays null. EnumeratePolygons
+        /// reads one item per MoveNext, while EnumerateMergedPolygons reads them all on the first
+        /// one, so a later change no longer reaches the merged pairs of that pass.
         /// </summary>
         private SpatialReference spatialReference;
 
@@ -58,7 +61,8 @@
         /// <summary>
         /// Only Multipoint and MapPoint inputs add points; any other geometry type is ignored
         /// without error. Every extracted point carries b, so a three-point multipoint added with
-        /// id 7 yields three entries all tagged 7.
+        /// id 7 yields three entries all tagged 7. EnumeratePolygons reports their polygons
+        /// separately; EnumerateMergedPolygons joins them again under that id.
         /// </summary>
         public void AddGeometry(long b, Geometry k)
         {
@@ -125,6 +129,20 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Returns each id once, paired with the union of all polygons the source reports for it,
+        /// in the order in which the ids first appear in the results. Like EnumeratePolygons it
+        /// does no work until the first MoveNext, but that call then reads every result, because
+        /// the last piece of an id can be the last item of the sequence.
+        /// </summary>
+        public IEnumerable<(Polygon, long)> EnumerateMergedPolygons()
+        {
+            PolygonEnumerator enumerator = SingletonHolder4914.xus(-2);
+            enumerator.owner = this;
+            enumerator.mergeById = true;
+            return enumerator;
+        }
+
         private void Dispose(bool b)
         {
             if (!disposed)
@@ -166,9 +184,43 @@
         }
 
         /// <summary>
+        /// All polygons that the source reported for one id, kept together until they are joined.
+        /// </summary>
+        internal sealed class PolygonGroup
+        {
+            public readonly long id;
+
+            /// <summary>
+            /// Typed as Geometry because that is the element type Union takes; every entry is a
+            /// Polygon.
+            /// </summary>
+            public readonly List<Geometry> pieces;
+
+            public PolygonGroup(long b)
+            {
+                id = b;
+                pieces = new List<Geometry>();
+            }
+
+            /// <summary>
+            /// A single piece is returned as it is. Several pieces are joined in one call, and
+            /// pieces that do not touch end up as separate parts of the same polygon.
+            /// </summary>
+            internal Polygon Merge()
+            {
+                if (pieces.Count == 1)
+                {
+                    return (Polygon)pieces[0];
+                }
+                return (Polygon)GeometryEngine.Instance.Union(pieces);
+            }
+        }
+
+        /// <summary>
         /// Iterator over (polygon, id) pairs driven by an integer state: -2 created but not yet
         /// requested, 0 handed out and ready to start, -3 walking the source's results, 1 just
-        /// yielded a pair, -1 closed.
+        /// yielded a pair, 2 just yielded a merged pair, -1 closed. In state 2 the source's
+        /// results are already closed and the remaining pairs come from the collected groups.
         /// </summary>
         internal sealed class PolygonEnumerator : IEnumerable<(Polygon, long)>, IEnumerable, IEnumerator<(Polygon, long)>, IEnumerator, IDisposable
         {
@@ -185,6 +237,23 @@
             public PolygonWriter2 owner;
 
             /// <summary>
+            /// Chooses between one pair per result item (false) and one pair per id (true). It is
+            /// set together with owner, before the first MoveNext.
+            /// </summary>
+            public bool mergeById;
+
+            /// <summary>
+            /// Filled on the first MoveNext when mergeById is set, in the order in which the ids
+            /// first appeared; null before that and after the last group.
+            /// </summary>
+            private List<PolygonGroup> groups;
+
+            /// <summary>
+            /// Index in groups of the next group to join and return.
+            /// </summary>
+            private int nextGroup;
+
+            /// <summary>
             /// The source's result sequence; it is opened on the first MoveNext and set to null
             /// once the sequence ends.
             /// </summary>
@@ -200,9 +269,15 @@
             [System.Diagnostics.DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // Only states -3 and 1 hold an open result enumerator, so disposing in any other
-                // state does nothing.
+                // States -3 and 1 hold an open result enumerator, which is released below. State 2
+                // has only collected groups left, so it is closed here to keep a later MoveNext
+                // from returning them. Any other state stays as it is.
                 int num = state;
+                groups = null;
+                if (num == 2)
+                {
+                    state = -1;
+                }
                 if (num == -3 || num == 1)
                 {
                     try
@@ -231,23 +306,23 @@
                             state = -1;
                             enumerator = SingletonHolder4954.xva(writer.blockSource).GetEnumerator();
                             state = -3;
+                            if (mergeById)
+                            {
+                                CollectGroups();
+                                return MoveNextGroup();
+                            }
                             break;
                         // Resumes after a pair was yielded and fetches the next one.
                         case 1:
                             state = -3;
                             break;
+                        // Resumes after a merged pair; the source is no longer needed here.
+                        case 2:
+                            return MoveNextGroup();
                     }
-                    if (EnumeratorMoveNext2.MoveNext(enumerator))
+                    if (ReadPiece(out Polygon polygon, out long id))
                     {
-                        PolylineGeometry polyline = null;
-                        long id = 0;
-                        // Each result item is split into its polyline and the id that travelled
-                        // with it from AddGeometry.
-                        SingletonHolder4964.xvc(enumerator.Current, ref polyline, ref id);
-                        Polygon polygon = SingletonHolder2984.xfw(polyline);
-                        // The writer's spatial reference is applied at this point, so changing it
-                        // mid-iteration affects only the polygons that follow.
-                        current = (PolygonWriter.Create(polygon, writer.spatialReference), id);
+                        current = (polygon, id);
                         state = 1;
                         return true;
                     }
@@ -265,6 +340,75 @@
                 }
             }
 
+            /// <summary>
+            /// Advances the source's results by one item and converts it; returns false once the
+            /// sequence is exhausted.
+            /// </summary>
+            private bool ReadPiece(out Polygon polygon, out long id)
+            {
+                polygon = null;
+                id = 0;
+                if (!EnumeratorMoveNext2.MoveNext(enumerator))
+                {
+                    return false;
+                }
+                PolylineGeometry polyline = null;
+                // Each result item is split into its polyline and the id that travelled with it
+                // from AddGeometry.
+                SingletonHolder4964.xvc(enumerator.Current, ref polyline, ref id);
+                polygon = SingletonHolder2984.xfw(polyline);
+                // The writer's spatial reference is applied at this point, so changing it
+                // mid-iteration affects only the items read afterwards.
+                polygon = PolygonWriter.Create(polygon, owner.spatialReference);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads all results into groups and closes the result enumerator. If reading fails,
+            /// the state is still -3, so the catch in MoveNext releases the enumerator.
+            /// </summary>
+            private void CollectGroups()
+            {
+                groups = new List<PolygonGroup>();
+                // The dictionary only finds the group of an id; the list decides the order.
+                Dictionary<long, PolygonGroup> groupsById = new Dictionary<long, PolygonGroup>();
+                while (ReadPiece(out Polygon piece, out long id))
+                {
+                    if (!groupsById.TryGetValue(id, out PolygonGroup entry))
+                    {
+                        entry = new PolygonGroup(id);
+                        groupsById.Add(id, entry);
+                        groups.Add(entry);
+                    }
+                    entry.pieces.Add(piece);
+                }
+                ReleaseEnumerator();
+                enumerator = null;
+            }
+
+            /// <summary>
+            /// Joins the next group and makes it the current pair; returns false and closes the
+            /// iterator when no group is left.
+            /// </summary>
+            private bool MoveNextGroup()
+            {
+                // State is -1 while the pieces are joined, so a failure there leaves the iterator
+                // closed.
+                state = -1;
+                if (nextGroup == groups.Count)
+                {
+                    groups = null;
+                    return false;
+                }
+                PolygonGroup entry = groups[nextGroup];
+                // The slot is cleared so that pieces already joined are not kept alive by the list.
+                groups[nextGroup] = null;
+                nextGroup++;
+                current = (entry.Merge(), entry.id);
+                state = 2;
+                return true;
+            }
+
             private void ReleaseEnumerator()
             {
                 // State is set to -1 before the inner enumerator is disposed, so the iterator
@@ -279,7 +423,8 @@
             [System.Diagnostics.DebuggerHidden]
             void IEnumerator.Reset()
             {
-                // Restarting isn't supported; call EnumeratePolygons again for another pass.
+                // Restarting isn't supported; call EnumeratePolygons or EnumerateMergedPolygons
+                // again for another pass.
                 throw NotSupportedFactory.Create();
             }
 
@@ -314,6 +459,7 @@
                 }
                 PolygonEnumerator result = SingletonHolder4914.xus(0);
                 result.owner = owner;
+                result.mergeById = mergeById;
                 return result;
             }
 
